Looking at a slot machine and then away again leaves its glowing parts dark. While the machine is highlighted, anything that glows on its own takes on the plain hover tint, bulbs included. The highlight should only brighten what is already there, leave the chain of lights running undisturbed, and restore each part's normal glow when the player looks away, so used machines don't look switched off.

SetHover fills one property block and puts it on every entry of HoverRenderers. The block always carries an emission value: HoverGlow * 0.35f while hovered and Color.black afterwards. A property block overrides the material, so neither value takes the part's own emission into account. The exit branch is the worse half, because black does not mean "back to normal", it means "no glow". Nothing in SetHover lifts that override again, so one glance at a machine is enough to darken it until the next hover, which then shows only the tint.

Take a part whose material emits (1, 0.8, 0.4), with a white HoverGlow. Today it drops to 0.35 in each channel on hover and to 0 on exit. What I want is 1.35, 1.15, 0.75 on hover, and on exit no emission entry at all, so the material's (1, 0.8, 0.4) shows again. A part with black emission gets 0.35 on hover and looks black afterwards in both cases, which is probably why the fault is easy to miss on plain casing.

The block therefore has to be built per renderer. I clear it for each one, always write _Interactable, and add emission only while hovering, as the material's own colour plus the glow. SetPropertyBlock copies the values, so reusing the single block in the loop is safe. Passing null on exit would also free the emission, but it would drop the explicit _Interactable of 0 that is written today, and I don't want to rely on the shader's default for it. Remembering the original colours in a table is another option, but reading sharedMaterial at hover time is simpler and cannot go stale between hovers.

The bulbs need separate treatment. The field comment says HoverRenderers holds all render components of the machine, so the renderers in Lights are probably among them, and the light animation probably works by swapping their materials. If I read a bulb's emission once and pinned it in the block, a bulb that happened to be lit would stay lit for the whole hover and a dark one would stay tinted. So bulbs get only _Interactable and no emission entry, which means they no longer take the hover tint and keep following whatever material they have. Lights may be null, so the membership check has to allow for that. A material without _EmissionColor counts as black, which gives it the same tint as now. For a renderer with several materials I read only the first, and the block still covers all of them during the hover, as it does today.

A test should give one renderer a material with a non-black emission, call HoverEnter and expect the sum, then call HoverExit and expect a block with _Interactable at 0 and no emission entry. A second case should put a renderer in both Lights and HoverRenderers and check that its block never carries emission. The strength stays at 0.35, and the early return for an unchanged hover state stays as it is.

@@ -35,6 +35,8 @@
 
         public Renderer[] HoverRenderers;       // alle Rendercomponenten der Maschine
         public Color HoverGlow;
+        const float HoverGlowStrength = 0.35f;  // Anteil von HoverGlow, der zur eigenen Emission hinzukommt
+        const string EmissionProperty = "_EmissionColor";
         float _cooldownUntil;
         float _messageUntil;
         float _lightClock;
@@ -590,10 +592,30 @@
             if (_hovered == on || HoverRenderers == null) return;
             _hovered = on;
             if (_hoverBlock == null) _hoverBlock = new MaterialPropertyBlock();
-            _hoverBlock.SetColor("_EmissionColor", on ? HoverGlow * 0.35f : Color.black);
-            _hoverBlock.SetFloat("_Interactable", on ? 1f : 0f);
             foreach (var r in HoverRenderers)
-                if (r != null) r.SetPropertyBlock(_hoverBlock);
+            {
+                if (r == null) continue;
+                // SetPropertyBlock copies the values, so the one block is refilled for each
+                // renderer.
+                _hoverBlock.Clear();
+                _hoverBlock.SetFloat("_Interactable", on ? 1f : 0f);
+                // Without an emission entry the material's own emission applies. That restores the
+                // normal glow on exit.
+                if (on && !IsLamp(r))
+                    _hoverBlock.SetColor(EmissionProperty, OwnEmission(r) + HoverGlow * HoverGlowStrength);
+                r.SetPropertyBlock(_hoverBlock);
+            }
+        }
+
+        /// <summary>Lampen der Lichterkette wechseln laufend ihr Material; eine feste Emission würde sie einfrieren.</summary>
+        bool IsLamp(Renderer r) => Lights != null && Array.IndexOf(Lights, r) >= 0;
+
+        /// <summary>Emission aus dem Material selbst; schwarz, wenn es keine kennt.</summary>
+        static Color OwnEmission(Renderer r)
+        {
+            var mat = r.sharedMaterial;
+            if (mat == null || !mat.HasProperty(EmissionProperty)) return Color.black;
+            return mat.GetColor(EmissionProperty);
         }
 
         // --- Interaktion: Hebel ziehen, dann Dreh starten --------------------
